On the item details page, a shopper who taps the "No reviews" text to write the first review comes back to the top of the page and has to scroll all the way down again to find the reviews. Coming back from adding a review that way should land on the reviews section, including when the new review only shows up a moment after the page does. This should happen once per trip. A return that asks for the related products must still go there, and every other return should behave as it does today.

The page already has one way of choosing where it reappears. ScrollToRelatedProducts sets _scroll, and OnAppearing acts when it finds that flag true. Everything else gets the reset to the top that OnDisappearing queues on the main thread. Starting a first review runs AddReviewCommand and leaves nothing behind to say why the page was left, so that return is treated like any other and ends at the top, far from the section the shopper was dealing with.

The tempting shortcut is to set _scroll at the moment the command runs. That cannot work, for two reasons. The flag stands for the related products, not the reviews, and it is cleared on every disappearance, so a request made while the page is still visible is lost before OnAppearing looks at it. The review request is made precisely while the page is visible. I therefore want a separate flag, _returnToReviews, which OnDisappearing deliberately leaves alone and which OnAppearing uses up.

I also keep _scroll exactly as it is: public, same name, same lifetime. The confirmation page view model finds an ItemDetailsPage on the navigation stack and calls ScrollToRelatedProducts on it, and that has to keep its present result. So OnAppearing follows the review request only when _scroll is false. If both are set, the related products win, which is sensible because that request arrives after the page was left and is the more recent intention.

Whichever way that check goes, _returnToReviews is cleared right after it. Without that, one tap would keep dragging the page to the reviews on every later return. With it, the second return after the same tap finds both flags false and starts at the top, as it does now.

For the position I read footer.Y at the time of scrolling. The reviews are drawn into footer, and the existing comment in the constructor says footer.Y is where Handle_ScrollDownToReview goes, so both routes aim at the same place. Recording the value on disappearance, as is done for the related products, would add another field and would go stale if the content above changes height while the shopper is away.

A bare footer.Y is not quite enough, though. This path starts from a product without reviews, so the footer is probably empty and sits close to the end of the content. Asking for an offset beyond the scrollable range may leave blank space on some platforms, and I would rather not depend on each renderer to limit it. I cap the target at scroll.ContentSize.Height minus scroll.Height, and floor that limit at zero for content shorter than the view.

Timing is the other difficulty. The view model probably reloads its reviews when the page comes back, which means the new one can be laid out after OnAppearing has already scrolled. The capped position would then stop at the old end of the page, with the review just below the screen. A fixed delay would be a guess, so I use footer.SizeChanged instead: a second flag, _reviewsPending, is set on a review return, and the first resize afterwards scrolls once more and clears it.

Take a footer.Y of 1200 with an empty footer, content 1200 high and a view 600 high. Today the shopper taps, writes a review, returns, and is at 0, because _scroll is false. With the new behaviour the first scroll goes to the smaller of 1200 and 600, so 600. When a review 150 high appears, the content grows to 1350, the limit becomes 750, and the second scroll goes to 750, which is the very end of the page with the whole review in view.

Now take the same tap followed by a request for the related products before the page reappears. At present _scroll is true and the page goes to them. Afterwards _scroll is still true, so the review branch is skipped, _reviewsPending stays false, _returnToReviews is dropped, and the existing branch runs as before. A late footer resize does nothing in that case, so it cannot pull the page away from the related products.

The resize handler must not become a nuisance. It acts at most once per return, and only after a return of this kind, so ordinary resizes such as a rotation do not move the page for anyone who never went to write a review. OnDisappearing clears _reviewsPending as well, so a resize while the page is hidden cannot undo the reset to the top. If the shopper backs out without writing anything, the page still shows the end of its content, which is where the tap was heading, and the pending flag simply waits until a resize or the next departure.

One limit remains. If AddReviewCommand runs but does not leave the page, perhaps because it shows a message, _returnToReviews stays set until the next appearance, and a return from some unrelated page would land on the reviews once. I accept that, since the page cannot tell from the command alone whether navigation follows, and the effect is a single scroll. Setting the flag inside the CanExecute check at least keeps a disabled command from leaving a request. I set it before Execute so that it is in place even if navigation begins synchronously.

Tests should pin down the sequence rather than pixels: tap, disappear, appear scrolls to the capped footer position; a first footer resize then scrolls again and a second one does not; a further disappear and appear makes no review scroll; and a call to ScrollToRelatedProducts in between suppresses the review scroll altogether. It is also worth trying on a device on both platforms, because the order of layout and appearance events is the part I am least sure about. Failures while scrolling are logged through CrashesService, as elsewhere in the page, under the new method's own name so they can be told apart.

@@ -4,6 +4,9 @@
  * the scroll position when the page comes back. A scroll request from ScrollToRelatedProducts only
  * takes effect if it arrives after OnDisappearing and before OnAppearing. OnDisappearing clears
  * the request and records the related products position, and OnAppearing scrolls to that position.
+ * Leaving through the "No reviews" text to add a review makes a second kind of request, which
+ * outlives OnDisappearing. The next OnAppearing then scrolls to the reviews, and so does the first
+ * resize of the footer after it, unless the related products were asked for as well.
  * Scrolling and error logging run on the main thread through Device.BeginInvokeOnMainThread.
  */
 using System;
@@ -34,6 +37,18 @@
         /// </summary>
         public bool _scroll;
 
+        /// <summary>
+        /// Set when the user leaves to add the first review. Unlike _scroll it is set while the
+        /// page is still visible, so OnDisappearing leaves it alone and OnAppearing clears it.
+        /// </summary>
+        bool _returnToReviews;
+
+        /// <summary>
+        /// True from a return to the reviews until the footer is next resized or the page
+        /// disappears, because the new review may be laid out only after OnAppearing.
+        /// </summary>
+        bool _reviewsPending;
+
         public ItemDetailsPage()
         {
             InitializeComponent();
@@ -42,6 +57,8 @@
             // Reviews are drawn into the footer layout, and footer.Y is where
             // Handle_ScrollDownToReview scrolls to.
             BindableLayout.SetItemTemplate(footer, new DataTemplate(new ReviewItemTemplate().LoadDataTemplate));
+            // The footer grows when reviews arrive, which can be after the page has come back.
+            footer.SizeChanged += Footer_SizeChanged;
 
 			qty.Unfocused += Qty_Unfocused;
 			qty.Focused += Qty_Focused;
@@ -113,6 +130,9 @@
 
         protected override void OnDisappearing()
         {
+            // A footer resize while the page is hidden must not undo the reset to the top.
+            _reviewsPending = false;
+
             // Queued to the main thread, so the reset to the top runs after the rest of this
             // method.
             Device.BeginInvokeOnMainThread(async () =>
@@ -142,6 +162,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A request for the related products is made after the page was left, so it is the
+            // later of the two and wins.
+            if (_returnToReviews && !_scroll)
+            {
+                _reviewsPending = true;
+                ScrollToReviews();
+            }
+
+            // Used up either way, so that one tap decides one return only.
+            _returnToReviews = false;
 
             if (_scroll)
             {
@@ -162,6 +193,40 @@
                      }
                  });
             }
+        }
+
+        void Footer_SizeChanged(object sender, EventArgs e)
+        {
+            // Acts once per return, so later resizes do not move a page the user is reading.
+            if (_reviewsPending)
+            {
+                _reviewsPending = false;
+                ScrollToReviews();
+            }
+        }
+
+        void ScrollToReviews()
+        {
+            // Queued to the main thread, so a resize of the footer is fully laid out by then.
+            Device.BeginInvokeOnMainThread(async () =>
+             {
+                 try
+                 {
+                     // With few or no reviews the footer starts near the end of the content, so
+                     // the target is kept within the scrollable range. For example, footer.Y of
+                     // 1200 in content 1350 high and a view 600 high scrolls to 750.
+                     double lowest = Math.Max(0, scroll.ContentSize.Height - scroll.Height);
+
+                     await scroll.ScrollToAsync(0, Math.Min(footer.Y, lowest), false);
+                 }
+                 catch (Exception ex)
+                 {
+                     CrashesService crashesService = new CrashesService();
+                     crashesService.LogError(ex, EldeVia.Settings.Username ?? string.Empty,
+                                             nameof(ItemDetailsPage),
+                                             nameof(ScrollToReviews));
+                 }
+             });
         }
 
         public void ScrollToRelatedProducts()
@@ -240,6 +305,10 @@
                         // navigate to the add reviews page.
                         if (itemDetailsPageViewModel.AddReviewCommand.CanExecute(null))
                         {
+                            // Set before the command runs, since the command may leave the page
+                            // at once.
+                            _returnToReviews = true;
+
                             // Runs only if the command allows it, and only when the binding
                             // context is an ItemDetailsPageViewModel.
                             itemDetailsPageViewModel.AddReviewCommand.Execute(null);
